The layer-detail step only handles one to five layers. The default derived from material thickness can be larger: 18 mm already gives six. Past five, the chart still shows only five slices while the layer count says more. Selecting the last slice then makes the slider logic index past the end of the slices. The even split also misses a total of 100 for counts like six or seven.

The step should offer and correctly handle every layer count for which each bead can still keep the minimum share the slider enforces. Every split should start at exactly 100.

Today the chart is built from a fixed chain of five conditions on `lagen`, one per possible slice, each adding `100/lagen` and giving the third slice one extra when `lagen` is three. So the chart knows at most five beads. Nothing stops `lagen` from being larger. In `setLagen` the non-HV1 branch computes `Math.Max((int)(thickness / 3), 1)`. For 18 mm that gives 6 and for 30 mm it gives 10. Whenever a value above five reaches `changeViewDependingOn`, the slice count and `lagen` disagree.

That disagreement is what breaks the slider. `SliderChanged` and `setSliderValues` both decide "is this the last slice?" with `curIndex + 1 == lagen`. With `lagen` at 6 and five slices, tapping the fifth slice gives `curIndex` 4. The test is then false, and the code reads `seriesP1.Slices[5]`, which does not exist. `NextStep` also writes `lagen` into `migmagModel.Layer` while only five beads go into `Beads`, so the model would hold a count and a bead array that contradict each other.

The integer split is a second, smaller gap once more counts are allowed. The only special case is three. Six would give 16 six times, which is 96. Seven would give 14 seven times, which is 98. The slider keeps the sum of a pair constant, so a total that starts below 100 never recovers.

How far should the count go? The file already carries the rule: `setSliderValues` subtracts 10.0 from the neighbour, so no bead is meant to be pushed below ten. With a total of 100, ten beads is the most for which every bead can hold that minimum. I make both numbers named constants, the total of 100 and the minimum of 10.0, and derive the maximum layer count of ten from them. That keeps the three values tied together instead of scattering a new literal. The thickness branch of `setLagen` gets this ceiling next to its existing floor of one. The HV1 table never exceeds five, so it stays as it is. Its "unlisted position leaves `lagen` unchanged" behaviour also stays.

The picker's entries probably come from the layout and cover the first few counts. `PickerChanged` parses the entry text as the count, so the entries are plain numbers. Rather than clearing and rebuilding the list, which would discard whatever the layout defines, the constructor appends any number from one to the maximum that is not already present. This happens before `SelectedIndexChanged` is subscribed, so filling the list cannot fire the handler. Because the entries might not sit at position `n - 1` in every layout, `StartView` stops assuming `SelectedIndex = lagen - 1`. It looks up the entry whose text is `lagen`. For the default counts one to five, with entries "1" to "5" in order, this selects the same index as before. For a count of 0 from an unlisted HV1 position, the lookup yields -1, which is what `lagen - 1` gave too.

A selected index of -1 is a real state of the picker. Today `PickerChanged` would index `Items[-1]` if the index were ever cleared. Since the step now modifies the item list and selects by lookup, I add an early return for a negative index. I would not add it as a general guard. It is needed because the selection can now legitimately be "nothing".

For the slices I replace the five conditions with one loop over `lagen`. The share is `100 / lagen` and the remainder is `100 % lagen`. The last `rest` slices get one more each. For three this gives 33, 33, 34, exactly as the special case did. For one, two, four and five the remainder is zero, so the values are 100, 50/50, 25 each and 20 each, as before. For six the loop gives 16, 16, 17, 17, 17, 17, and for seven it gives 14 five times and 15 twice. Both sum to 100. The first slice keeps `IsExploded = false` and the green fill, and the others stay exploded and blue. The titles for the first five beads keep their own resource texts `Raupe1` to `Raupe5` through a small helper. Later beads are named with the generic `AppResources.Raupe` text and a number, the same pattern `SliderChanged` already uses when it replaces slices.

Next is the neighbour logic. Both `SliderChanged` and `setSliderValues` contain the same predecessor-or-successor decision. I pull it into one helper that compares against `seriesP1.Slices.Count` rather than `lagen`. After the loop the two are equal anyway, but the slices are what is being indexed, so counting them is the honest bound. In `SliderChanged` the if/else collapses to reading and replacing the neighbour slice. Its title is `AppResources.Raupe + " " + (nachbar + 1)`. For the predecessor that is `curIndex`, and for the successor it is `curIndex + 2`, the same texts as now. The comment about 50/50 becoming 60/40 stays true.

`setSliderValues` then computes the maximum as the current value plus the neighbour's value minus the minimum constant. The summary example still holds: 33 and 33 give 56. With ten layers every slice is 10, so the maximum equals the current value. The slider can then only shrink a bead, which is the honest consequence of the ten-minimum. I leave `RaupenSlider.MinimumValue` alone, since changing it would alter the slider's behaviour for the existing counts. The visibility check in `changeViewDependingOn` and the guard in `touchChart` switch from `lagen == 1` / `lagen != 1` to the slice count. That is equivalent for the counts that exist but no longer relies on the two staying in step.

An alternative the code suggests is to keep the if-chain and extend it to ten conditions. That would double the copy-paste and still need per-count remainder cases like the one for three, so a loop is clearly better. Another option is to cap `lagen` at five to match the chart. But then thick material would silently get fewer beads than its own rule asks for, while the slider's minimum of ten already allows more.

Edge cases. `changeViewDependingOn` divides by `lagen`. It is only reached from `PickerChanged` with a parsed picker entry, and all entries the constructor adds are at least one, so a zero count does not get there. `NahtDetail.Source` is built from `nahtform.ImageSourceStringohneBemassung(lagen)`. Whether that extension has images for counts above five still has to be checked. If it does not, it probably needs its own fallback, but that lives outside this step. `RedrawPlot`, which the wizard page calls right after `StartView`, only invalidates the existing model and is untouched. The page constructs the step with `new Step6_Lagendetail()`, so the picker filling in the constructor runs once per view.

Tests should pin down several things. The slice values for every count from one to ten must sum to exactly 100, and one to five must reproduce the old values. Tapping the last slice for six or more layers must trade with its predecessor without an out-of-range access. A thickness of 40 mm must default to ten layers rather than 13. `StartView` must select the entry whose text equals the derived count. `NextStep` must then write a `Layer` equal to the number of beads.

@@ -33,7 +33,7 @@
         /// </summary>
         Enum_Nahtform nahtform;
         /// <summary>
-        /// Current layer count, which is also the number of pie slices for counts from one to five.
+        /// Current layer count, which is also the number of pie slices.
         /// </summary>
         int lagen;
         /// <summary>
@@ -42,6 +42,19 @@
         /// </summary>
         int curIndex;
         PieSeries seriesP1;
+        /// <summary>
+        /// Total that the bead values of all slices add up to.
+        /// </summary>
+        const int Gesamtanteil = 100;
+        /// <summary>
+        /// Smallest value a bead keeps when the slider moves value to its neighbour.
+        /// </summary>
+        const double MinRaupenanteil = 10.0;
+        /// <summary>
+        /// Largest layer count the step offers; every bead keeps at least MinRaupenanteil of the
+        /// total, so ten layers is the most that fits.
+        /// </summary>
+        const int MaxLagen = (int)(Gesamtanteil / MinRaupenanteil);
 
         public Step6_Lagendetail()
 		{
@@ -57,10 +70,21 @@
                 // it.
                 PickerLagen.Focus();
             };
+            // The picker offers every count from one to MaxLagen; entries the layout already
+            // provides stay in place and only missing ones are appended.
+            for (int n = 1; n <= MaxLagen; n++)
+            {
+                string eintrag = n.ToString();
+                if (!PickerLagen.Items.Contains(eintrag))
+                    PickerLagen.Items.Add(eintrag);
+            }
             PickerLagen.SelectedIndexChanged += PickerChanged;
         }
         public void PickerChanged(object sender, EventArgs e)
         {
+            // No entry selected means there is no count to build a chart for.
+            if (PickerLagen.SelectedIndex < 0)
+                return;
             var selItem = PickerLagen.Items[PickerLagen.SelectedIndex];
 
             // The picker entry text is parsed as the layer count, then the whole chart is rebuilt
@@ -145,8 +169,9 @@
             //Mindestens eine Raupe (Annahme Wanddicke 3mm)
             else
             {
-                // Truncating division with a floor of one, e.g. 10 mm gives 3 and 2 mm gives 1.
-                lagen = Math.Max((int)(thickness / 3), 1);
+                // Truncating division with a floor of one and a ceiling of MaxLagen, e.g. 10 mm
+                // gives 3, 2 mm gives 1 and 40 mm gives 10.
+                lagen = Math.Min(Math.Max((int)(thickness / 3), 1), MaxLagen);
             }
         }
         void changeViewDependingOn()
@@ -167,31 +192,23 @@
             // blue the others.
             OxyColor gruen = ((Color)Xamarin.Forms.Application.Current.Resources["TorvavelGreen"]).ToOxyColor();
             OxyColor blue = ((Color)Xamarin.Forms.Application.Current.Resources["TorvavelBlue"]).ToOxyColor();
-            // Slices use integer division, e.g. 2 gives 50/50, 4 gives 25 each and 5 gives 20
-            // each.
-            if (lagen >= 1)
-                seriesP1.Slices.Add(new PieSlice(AppResources.Raupe1, 100/lagen) { IsExploded = false, Fill = gruen  });
-            if (lagen >= 2)
-                seriesP1.Slices.Add(new PieSlice(AppResources.Raupe2, 100/lagen) { IsExploded = true, Fill = blue });
-            if (lagen >= 3)
-            {
-                // With three layers, 33 + 33 + 34 is needed to reach a total of 100.
-                if (lagen == 3)
-                    seriesP1.Slices.Add(new PieSlice(AppResources.Raupe3, (100 / lagen) + 1) { IsExploded = true, Fill = blue });
-                else
-                    seriesP1.Slices.Add(new PieSlice(AppResources.Raupe3, 100/lagen) { IsExploded = true, Fill = blue });
-            }
-            if (lagen >= 4)
-                seriesP1.Slices.Add(new PieSlice(AppResources.Raupe4, 100/lagen) { IsExploded = true, Fill = blue });
-            if (lagen >= 5)
-                seriesP1.Slices.Add(new PieSlice(AppResources.Raupe5, 100 / lagen) { IsExploded = true, Fill = blue });
+            // Every layer gets one slice. Integer division gives the share and the remainder is
+            // spread one by one over the last slices, so the total is always exactly 100, e.g. 3
+            // gives 33 + 33 + 34, 5 gives 20 each and 7 gives 14 five times and 15 twice.
+            int anteil = Gesamtanteil / lagen;
+            int rest = Gesamtanteil % lagen;
+            for (int i = 0; i < lagen; i++)
+            {
+                int wert = anteil + (i >= lagen - rest ? 1 : 0);
+                seriesP1.Slices.Add(new PieSlice(raupenTitel(i), wert) { IsExploded = i != 0, Fill = i == 0 ? gruen : blue });
+            }
 
             // A fresh PlotModel replaces the old chart, and the new series carries its own touch
             // handler.
             var pl = new PlotModel();
             pl.Series.Add(seriesP1);
             Chart.Model = pl;
-            if (lagen == 1)
+            if (seriesP1.Slices.Count < 2)
             {
                 // One layer has no neighbour to trade value with, so the slider is hidden.
                 RaupenSlider.IsVisible = false;
@@ -201,6 +218,30 @@
                 RaupenSlider.IsVisible = true;
                 setSliderValues();
             }
+        }
+        /// <summary>
+        /// Slice title for the bead at index i: the first five keep their own resource texts,
+        /// later beads are numbered after the generic bead text.
+        /// </summary>
+        string raupenTitel(int i)
+        {
+            switch (i)
+            {
+                case 0: return AppResources.Raupe1;
+                case 1: return AppResources.Raupe2;
+                case 2: return AppResources.Raupe3;
+                case 3: return AppResources.Raupe4;
+                case 4: return AppResources.Raupe5;
+                default: return AppResources.Raupe + " " + (i + 1);
+            }
+        }
+        /// <summary>
+        /// Index of the slice the selected one trades value with: the predecessor for the last
+        /// slice, the successor for any other.
+        /// </summary>
+        int nachbarIndex()
+        {
+            return curIndex + 1 == seriesP1.Slices.Count ? curIndex - 1 : curIndex + 1;
         }
         void SliderChanged(object s, EventArgs e)
         {
@@ -212,16 +253,9 @@
             seriesP1.Slices[curIndex] = new PieSlice(AppResources.Raupe + " " + (curIndex + 1), myRange.UpperValue) { IsExploded = false, Fill = gruen };
             // The last slice trades with its predecessor, any other with its successor, e.g. 50/50
             // with the slider at 60 becomes 60/40.
-            if (curIndex + 1 == lagen)
-            {
-                holeValue += seriesP1.Slices[curIndex - 1].Value;
-                seriesP1.Slices[curIndex - 1] = new PieSlice(AppResources.Raupe + " " + curIndex, holeValue - myRange.UpperValue) { IsExploded = false, Fill = blue };
-            }
-            else
-            {
-                holeValue += seriesP1.Slices[curIndex + 1].Value;
-                seriesP1.Slices[curIndex + 1] = new PieSlice(AppResources.Raupe + " " + (curIndex + 2), holeValue - myRange.UpperValue) { IsExploded = false, Fill = blue };
-            }
+            int nachbar = nachbarIndex();
+            holeValue += seriesP1.Slices[nachbar].Value;
+            seriesP1.Slices[nachbar] = new PieSlice(AppResources.Raupe + " " + (nachbar + 1), holeValue - myRange.UpperValue) { IsExploded = false, Fill = blue };
             // The slices were replaced, so the plot must redraw to show them.
             Chart.Model.InvalidatePlot(true);
         }
@@ -240,23 +274,16 @@
             seriesP1.Slices[curIndex].Fill = gruen;
             Chart.Model.InvalidatePlot(true);
             // Slider bounds follow the new selection only when a slider is shown.
-            if (lagen != 1)
+            if (seriesP1.Slices.Count > 1)
                 setSliderValues();
         }
         /// <summary>
-        /// The maximum leaves the neighbour at least 10, e.g. 33 and 33 give a maximum of 56.
+        /// The maximum leaves the neighbour at least MinRaupenanteil, e.g. 33 and 33 give a maximum
+        /// of 56.
         /// </summary>
         void setSliderValues()
         {
-            double compValue = 0.0;
-            if (curIndex + 1 == lagen)
-            {
-                compValue = seriesP1.Slices[curIndex - 1].Value - 10.0;
-            }
-            else
-            {
-                compValue = seriesP1.Slices[curIndex + 1].Value - 10.0;
-            }
+            double compValue = seriesP1.Slices[nachbarIndex()].Value - MinRaupenanteil;
             RaupenSlider.MaximumValue = (Single)(seriesP1.Slices[curIndex].Value + compValue);
             RaupenSlider.UpperValue = (Single)seriesP1.Slices[curIndex].Value;
         }
@@ -265,9 +292,9 @@
             this.nahtform = ((MigMagModel)BindingContext).Seamtype;
 
             this.setLagen();
-            // Selecting index lagen - 1 raises PickerChanged when the index changes, and that
-            // builds the chart.
-            PickerLagen.SelectedIndex = lagen - 1;
+            // Selecting the entry whose text is lagen raises PickerChanged when the index changes,
+            // and that builds the chart.
+            PickerLagen.SelectedIndex = PickerLagen.Items.IndexOf(lagen.ToString());
         }
         internal void RedrawPlot()
         {
